Tidy up how a chosen target is handed to the server when a skill is aimed. The owner lookup, null check and send are written out twice, once for the immediate cast and once for the deferred one, and the click handling re-tests for a mouse marker whose presence is already settled. Make this simpler so the two paths cannot drift apart. What is sent, and when, must stay the same.

On a SelectBuildSkill click the code splits on whether oMouseMarker is null. Without a mouse marker it fetches the HumanPlayer from the skill user's owner, checks it for null and calls SendTargetPositionToServer. With one, it stores position and direction in PrevData and sets bWaitingForDistanceToCast. The range check then performs the same fetch, check and send with the stored values. Two copies of one operation mean that any change to how a target is submitted has to be made twice, and a missed copy would only show up for one style of skill.

The click handling is also harder to read than it needs to be. Inside the branch where oMouseMarker is null, the position argument still asks whether it is null, and so can only be Vector3.zero. In the else branch the same question is asked again, and there the answer can only be the marker's position. The direction expression is identical in both branches. I want to work out the direction once, before the split, and let each branch state its position plainly.

For the send itself I prefer a small method taking a position and a direction, with the player lookup and null check inside. Routing the direction-only click through PrevData and the waiting flag would also leave a single send, but it would be wrong: the stored position would be Vector3.zero, and the range check would then measure the distance to the world origin, delaying a cast that goes out at once today. The method therefore takes its values as parameters and does not read PrevData, and both callers keep their own timing.

Two examples show that results hold. With no mouse marker and a direction marker facing (0, 0, 1), a click sends (0, 0, 0) and (0, 0, 1) under the present lines and under the new ones. With a mouse marker at (3, 0, 4), no direction marker and fMaxRange at 10, the click stores (3, 0, 4) and a zero direction both ways. If the user is 6 away, the range check passes and sends exactly those values; at 14 away it keeps waiting, because the comparison with fMaxRange is untouched.

The edge case to preserve is an owner without a HumanPlayer: nothing is sent, yet the deferred path still clears bWaitingForDistanceToCast, so that reset has to stay outside the new method. The direction is now read before the player is looked up, which makes no difference since reading a transform's forward vector changes nothing. A test should pin down the immediate send with a zero position, the deferred send with the values captured at the click, and the flag being cleared even when no player is found.

@@ -108,21 +108,21 @@
 
                 if (InputController.Instance.GetButtonDown("SelectBuildSkill"))
                 {
+                    Vector3 targetDir = oDirectionMarker == null ? Vector3.zero : oDirectionMarker.transform.forward;
+
                     // With no mouse marker, only a direction is chosen, so it is sent at once with
                     // a zero position.
                     if (oMouseMarker == null)
                     {
-                        var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
-                        if (player != null)
-                            player.SendTargetPositionToServer(oSkill, oMouseMarker == null ? Vector3.zero : oMouseMarker.transform.position, oDirectionMarker == null ? Vector3.zero : oDirectionMarker.transform.forward);
+                        SendTargetToServer(Vector3.zero, targetDir);
                     }
                     else
                     {
                         // With a mouse marker the click always defers, even inside range. The
                         // distance check below runs in the same frame, though, so an in-range
                         // point is still sent at once.
-                        this.PrevData.worldspacemouspos = oMouseMarker == null ? Vector3.zero : oMouseMarker.transform.position;
-                        this.PrevData.targetDir = oDirectionMarker == null ? Vector3.zero : oDirectionMarker.transform.forward;
+                        this.PrevData.worldspacemouspos = oMouseMarker.transform.position;
+                        this.PrevData.targetDir = targetDir;
                         bWaitingForDistanceToCast = true;
                         DestroyMarkers();
                     }                    
@@ -133,9 +133,7 @@
             // 14 away waits until the distance drops below 10.
             if (bWaitingForDistanceToCast && oSkill.oSkillUser.DistanceToPoint(this.PrevData.worldspacemouspos) < this.fMaxRange)
             {
-                var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
-                if (player != null)
-                    player.SendTargetPositionToServer(oSkill, this.PrevData.worldspacemouspos, this.PrevData.targetDir);
+                SendTargetToServer(this.PrevData.worldspacemouspos, this.PrevData.targetDir);
 
                 bWaitingForDistanceToCast = false;
             }
@@ -152,6 +150,17 @@
         }
     }
 
+    /// <summary>
+    /// Sends the chosen target through the skill user's owner. Does nothing if that owner has no
+    /// HumanPlayer component.
+    /// </summary>
+    protected void SendTargetToServer(Vector3 targetPosition, Vector3 targetDirection)
+    {
+        var player = oSkill.oSkillUser.GetOwner().GetComponent<HumanPlayer>();
+        if (player != null)
+            player.SendTargetPositionToServer(oSkill, targetPosition, targetDirection);
+    }
+
     protected void TargetCreateTargetMarker(WarpartyPlayer targetPlayer)
     {
         TargetRPC("PUNTargetCreateTargetMarker", targetPlayer);
